When the plug-in writes no config file during its first frame, or writes it under another name, the host setup dies with a bare file-not-found or directory-not-found error. That error gives no hint what went wrong. Every test then fails the same unhelpful way. The failure should say plainly that no config file was written and list what the config folder holds.

The static constructor of Host points Paths.ConfigPath at a fresh temporary folder and adds the plug-in component. It runs one StandInEngine.Frame() and then reads the config file straight away. If the plug-in wrote nothing, File.ReadAllText throws inside the static constructor. Each test that touches Host.Plugin, Host.Db or Host.ConfigFile then sees a TypeInitializationException wrapping one of two errors. A FileNotFoundException names only the expected path. A DirectoryNotFoundException, if the folder was never created, names only the expected path. Neither says whether the folder is empty or holds a config under a different name. A different name is the likely cause, since the file name "quaririx.TheFisher.cfg" is written by hand here and has to match the plug-in's identity.

I want the read to check first and throw a clear InvalidOperationException when the file is absent. The message should say that the plug-in wrote no config file at the expected path during its first frame. It should also list the file names found in the config folder, or say that the folder holds no files or does not exist. I keep this in a small private helper beside the constructor, so the constructor stays a readable list of host steps. I do not wrap the whole constructor in phase labels. The other steps already fail with errors from the engine stand-in, which rethrows the original exception.

Take the case where the plug-in writes "other.guid.cfg" into the folder. Today the result is "Could not find file '…/quaririx.TheFisher.cfg'". With the check, the message ends "the config folder holds: other.guid.cfg." If the folder was never made, the DirectoryNotFoundException becomes "the config folder does not exist." When the file is there, the helper returns File.ReadAllText exactly as before, so ConfigTextAfterLoad and the tests that rewrite the config from it behave as today.

ConfigFile is assigned before the helper runs, so reading it there is safe. I use a lambda around Path.GetFileName rather than a method group, which avoids any overload ambiguity in Select.

@@ -33,7 +33,7 @@
             ConfigFile = Path.Combine(Paths.ConfigPath, "quaririx.TheFisher.cfg");
             Plugin = PluginObject.AddComponent<TheFisherPlugin>();
             StandInEngine.Frame();
-            ConfigTextAfterLoad = File.ReadAllText(ConfigFile);
+            ConfigTextAfterLoad = ReadConfigAfterLoad();
 
             var items = new[] { "FishRaw", "Wood", "Resin", "FineWood", "Crystal" }.Select(Item).ToList();
             var stations = new[] { "piece_cauldron", "piece_preptable" }.Select(Station).ToList();
@@ -42,6 +42,26 @@
             DbWithoutFishRaw = Wake<ObjectDB>(db => db.m_items.AddRange(items.Skip(1)));
             Db = Wake<ObjectDB>(db => db.m_items.AddRange(items));
             DbAgain = Wake<ObjectDB>(db => db.m_items.AddRange(items));
+        }
+
+        /// <summary>The config text the plug-in wrote on load, or a clear failure if it wrote none.</summary>
+        private static string ReadConfigAfterLoad()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                return File.ReadAllText(ConfigFile);
+            }
+            string folder;
+            if (!Directory.Exists(Paths.ConfigPath))
+            {
+                folder = "the config folder does not exist.";
+            }
+            else
+            {
+                var found = Directory.GetFiles(Paths.ConfigPath).Select(file => Path.GetFileName(file)).ToArray();
+                folder = found.Length == 0 ? "the config folder holds no files." : "the config folder holds: " + string.Join(", ", found) + ".";
+            }
+            throw new InvalidOperationException("The plug-in wrote no config file at " + ConfigFile + " during its first frame; " + folder);
         }
     }
 }
